The message dialog sizes itself around its text with no regard for the screen. A long single-line message, such as a deep file path, asks for a form wider than the desktop, and a message with very many lines asks for one taller than it. The end of the text, and possibly the buttons, is then out of reach in a modal, borderless box.

The dialog should never ask for more room than the usable area of its screen offers. Over-wide text should wrap, and over-tall text should be scrollable so all of it can be read. Messages that already fit must look as they do today.

The size of this box comes entirely from the text. layout measures Text with MeasureString and no width limit, raises the width to 200 if it is smaller, makes label1 1.1 times the result, and then sets the form to the label plus fixed amounts: 72 pixels across and 120 down, plus progressHeight. There is a lower bound on the form height, 136, but no upper bound in either direction.

That works for short sentences and fails for anything long. MeasureString without a layout width breaks only at line breaks in the text, so one long sentence or path stays one line however wide it is. Many lines add up in the same way vertically. Nothing here asks how large the screen is.

A concrete case helps. Take a screen with a working area of 1280 by 984 and a text that measures 2400 by 20. Today label1 becomes 2640 by 22 and the form asks for 2712 by 142, more than twice the width available. Windows may clamp the window or may let it hang over the edge, but either way most of the sentence lies where nobody can read it. As the form is borderless, the user has no title bar or frame with which to drag it back.

The first half of the remedy is wrapping. The widest label the screen allows is the working area less the 72 pixels, here 1208. If 1.1 times the free measurement exceeds that, I measure again with a layout width of 1208 divided by 1.1, which is 1098 as an integer. Supposing the wrapped text then measures 1090 by 60, the label is 1199 by 66 and the form 1271 by 186, which fits.

I divide by 1.1 before measuring because the existing factor is slack: the label probably draws with slightly different metrics from those MeasureString reports. If I wrapped at the full 1208 and enlarged afterwards, the label would overshoot the limit. If I dropped the factor for wrapped text, the label might break lines earlier than the measurement did and lose the last one. Wrapping narrow and then enlarging keeps the slack and respects the limit.

Wrapping does not help a message that is simply tall. A text of 300 by 2000 gives a 330 by 2200 label today and a form that asks for 2320 in height against 984 available. Under the new rule the message may take 984 less 120, so 864. Cutting the text there with an ellipsis would be the smallest answer, but the end of a long error text is often the useful part, so I prefer to let the user scroll.

For that, label1 moves into a plain Panel, messageScroll, which takes over the label's old position of 27, 49 while the label sits at the panel's origin. The panel gets the visible size and the label the full one. In the example, with a scroll bar 17 pixels wide, the label stays 330 by 2200, the panel is 347 by 864, and the form is 419 by 984, exactly the height of the working area.

The scroll bar needs its own width. If the panel were only as wide as the label, the vertical bar would cover part of it and call up a horizontal bar as well. So in the tall case I measure once more with the bar's width taken off the limit, and make the panel wider than the label by that amount. The narrower wrap may add a line or two, which is harmless, because the height is already handled by scrolling.

I turn AutoScroll on only when the message is too tall, instead of leaving it on permanently. An ordinary message then has a panel of exactly the label's size with no scrolling at all, so no stray bar can appear. A text measured at 150 by 20 still gives a 220 by 22 label and a 292 by 142 form, as the comment above layout says. A panel with no colours of its own inherits them from its parent, so the look should stay the same, though I would check that against the themed panel by eye.

Which screen to use takes a little thought, because Text is set before the box is shown and its position then means nothing. The dialog is probably centred on the window that is active at that moment, so I take the screen holding Form.ActiveForm, and the primary screen when the application has no active window. Once the box is visible its own bounds are the right answer, so a later change of text uses those.

I look the screen up by the form's Bounds and not through Screen.FromControl. The latter reads the window handle, which can raise a cross-thread error under a debugger if the active form belongs to another thread. ProgressPanel derives from this class, and a progress window is a likely candidate for living on a thread of its own, so I would rather not introduce that risk.

The subclass matters in another way. progressHeight is part of the form height, so it also has to come off the height available to the message; otherwise a progress box with a long text would still outgrow the screen by exactly that amount. A progress text may also change repeatedly, so I put the scroll position back to the top before resizing. Otherwise a short text following a long scrolled one could start above the visible part of the panel.

There are limits I accept. The label keeps its minimum measured width of 200 even on an absurdly small screen, and keyboard scrolling is not provided, since a label cannot take the focus. I also leave alone the width of messages that fit on the screen but are uncomfortably wide, because narrowing those would change boxes that work today. The sum for the form's size now sits in two constants, horizontalSpace and verticalSpace, so the limit and the final size cannot drift apart.

Tests should pin down the sizes: a short text gives the same label and form as before, with no scrolling; a single line wider than the working area gives a form no wider than that area and a taller label; a text of several hundred lines gives a form no taller than the area, with scrolling on and a label that keeps its full height. A fourth case with a nonzero progressHeight should stay within the same height, and a fifth should replace a long text with a short one and find the label back at the panel's origin. A long path without spaces deserves a look on screen too, since it has to break inside a word.

@@ -30,6 +30,22 @@
 protected Label Caption;
 protected ShadowPanel panel;
 private ShadowBox messageArea;
+
+/// <summary>
+/// Holds label1; layout turns its scrolling on only for a message too tall for the screen.
+/// </summary>
+private System.Windows.Forms.Panel messageScroll;
+
+/// <summary>
+/// Width of the form that is not available to the message.
+/// </summary>
+private const int horizontalSpace = 8 + 16 + 48;
+
+/// <summary>
+/// Height of the form that is not available to the message, without progressHeight.
+/// </summary>
+private const int verticalSpace = 8 + 56 + 32 + 16 + 8;
+
 protected ImageButton[] buttons;
 protected static ToolTip tooltip = new ToolTip();
 
@@ -93,49 +109,96 @@
 /// Sizes the form around the measured message; the width is at least 200, and the label is 1.1
 /// times the text size. For text measured at 150x20: the label is 220x22, the form is 292 wide and
 /// 142 high (with progressHeight 0), which is above the 136 minimum.
+/// The form does not outgrow the working area of its screen: a message that is too wide is wrapped,
+/// and one that is too tall is scrolled.
 /// </summary>
 private void layout()
+{
+Rectangle area = getWorkingArea();
+int maxWidth = area.Width - horizontalSpace;
+int maxHeight = area.Height - verticalSpace - progressHeight;
+
+Size message = measureMessage(maxWidth);
+Size visible = message;
+bool scroll = message.Height > maxHeight;
+if (scroll)
+	{
+	// The scroll bar needs room beside the label, or a horizontal bar would appear as well.
+	int barWidth = SystemInformation.VerticalScrollBarWidth;
+	message = measureMessage(maxWidth - barWidth);
+	visible = new Size(message.Width + barWidth, maxHeight);
+	}
+
+// A previous, longer text may have been scrolled.
+messageScroll.AutoScrollPosition = Point.Empty;
+messageScroll.AutoScroll = scroll;
+messageScroll.Size = visible;
+
+label1.Size = message;
+label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+Size = new Size(visible.Width + horizontalSpace, visible.Height + verticalSpace + progressHeight);
+if (Size.Height < 136)
+	Size = new Size(Size.Width, 136);
+
+// position buttons
+if(buttons == null)
+	return;
+
+// Right-aligns buttons at 40-pixel steps, 52 pixels above the bottom edge; for a 292-wide form
+// with two buttons, x is 172 and then 212.
+int x = (this.Width - buttons.Length * 40) - 40;
+
+foreach(ImageButton b in buttons)
+	{
+	b.Location = new Point(x, this.Height - 52);
+	x += 40;
+	}
+// position checkbox
+if(DontShowAgainVisible)
+	{
+	// Vertically centres the check box on the first button's row.
+	m_checkBox.Location = new Point(Caption.Location.X, buttons[0].Location.Y + (buttons[0].Height-m_checkBox.Height)/2);
+	m_checkBoxText.Location = new Point(m_checkBox.Location.X+m_checkBox.Width+1, m_checkBox.Location.Y+2);
+	}
+else
+	{
+	m_checkBox.Visible = false;
+	m_checkBoxText.Visible = false;
+	}
+}
+
+/// <summary>
+/// Returns the label size for the message, 1.1 times the text size. Text whose label would be wider
+/// than maxWidth is measured again with line wrapping.
+/// </summary>
+private Size measureMessage(int maxWidth)
 {
 Graphics g = CreateGraphics();
 	g.PageUnit = GraphicsUnit.Pixel;
 	System.Drawing.SizeF size = g.MeasureString(Text, this.Font);
+	if ((int) (size.Width * 1.1) > maxWidth)
+		size = g.MeasureString(Text, this.Font, (int) (maxWidth / 1.1));
 g.Dispose();
 
 if (size.Width < 200.0)
 	size.Width = 200;
 
-label1.Size = new Size((int) (size.Width * 1.1), (int) (size.Height * 1.1));
-label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-Size = new Size(label1.Width + 8 + 16 + 48, label1.Height + 8 + 56 + 32 + 16 + 8 + progressHeight);
-if (Size.Height < 136)
-	Size = new Size(Size.Width, 136);
-
-// position buttons
-if(buttons == null)
-	return;
-
-// Right-aligns buttons at 40-pixel steps, 52 pixels above the bottom edge; for a 292-wide form
-// with two buttons, x is 172 and then 212.
-int x = (this.Width - buttons.Length * 40) - 40;
-
-foreach(ImageButton b in buttons)
-	{
-	b.Location = new Point(x, this.Height - 52);
-	x += 40;
-	}
-// position checkbox
-if(DontShowAgainVisible)
-	{
-	// Vertically centres the check box on the first button's row.
-	m_checkBox.Location = new Point(Caption.Location.X, buttons[0].Location.Y + (buttons[0].Height-m_checkBox.Height)/2);
-	m_checkBoxText.Location = new Point(m_checkBox.Location.X+m_checkBox.Width+1, m_checkBox.Location.Y+2);
-	}
-else
-	{
-	m_checkBox.Visible = false;
-	m_checkBoxText.Visible = false;
-	}
+return new Size((int) (size.Width * 1.1), (int) (size.Height * 1.1));
+}
+
+/// <summary>
+/// Working area of the screen the box is on. Before the box is shown, this is the screen of the
+/// active form, over which it will be centred, or else the primary screen.
+/// </summary>
+private Rectangle getWorkingArea()
+{
+Form form = this.Visible ? this : Form.ActiveForm;
+if (form == null)
+	return Screen.PrimaryScreen.WorkingArea;
+
+// Bounds instead of the handle, because the active form may belong to another thread.
+return Screen.FromRectangle(form.Bounds).WorkingArea;
 }
 
 /// <summary>
@@ -305,7 +368,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.Caption = new System.Windows.Forms.Label();
 			this.messageArea = new Britetec.Forms.ShadowBox();
+			this.messageScroll = new System.Windows.Forms.Panel();
 			this.panel.SuspendLayout();
+			this.messageScroll.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel
@@ -313,7 +378,7 @@
 			this.panel.Border = 0;
 			this.panel.Controls.Add(this.m_checkBoxText);
 			this.panel.Controls.Add(this.m_checkBox);
-			this.panel.Controls.Add(this.label1);
+			this.panel.Controls.Add(this.messageScroll);
 			this.panel.Controls.Add(this.Caption);
 			this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel.Location = new System.Drawing.Point(0, 0);
@@ -349,11 +414,19 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(27, 49);
+			this.label1.Location = new System.Drawing.Point(0, 0);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(216, 180);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "label1";
+			// 
+			// messageScroll
+			// 
+			this.messageScroll.Controls.Add(this.label1);
+			this.messageScroll.Location = new System.Drawing.Point(27, 49);
+			this.messageScroll.Name = "messageScroll";
+			this.messageScroll.Size = new System.Drawing.Size(216, 180);
+			this.messageScroll.TabIndex = 0;
 			// 
 			// Caption
 			// 
@@ -381,6 +454,7 @@
 			this.Name = "MessageBox";
 			this.Text = "MessageBox";
 			this.BackColor = Britetec.VidosLite.ConfigManager.LayoutManagement.ColorScheme.DialogBackgroundColor;
+			this.messageScroll.ResumeLayout(false);
 			this.panel.ResumeLayout(false);
 			this.panel.PerformLayout();
 			this.ResumeLayout(false);
